The settings dialog fails to open if a saved Softalk volume, speed or voice number lies outside what its control accepts. This can happen with a hand-edited or older settings file. The control throws on load instead of showing the window. Such values should be pulled to the nearest allowed value, so the dialog always opens and the user can correct them there.

Today ConfigForm_Load copies each stored field straight into its control. softalkVolume.Value takes s.softalkVolume, softalkSpeed.Value takes s.softalkSpeed, and softalkMap.SelectedIndex takes s.softalkVoice. The comment above them admits the weak point. TrackBar throws for anything outside its range, which is 0 to 60 for volume and 50 to 300 for speed. SelectedIndex must be from -1 to 7. Nothing enforces those ranges before the assignment, so one bad number in the stored settings makes Load throw and the dialog never appears. That is also the only place where the user could repair the value.

I want Load to fit each value into the range of the control that receives it. I read the bounds from the controls themselves, using Minimum and Maximum on the TrackBars and -1 to Items.Count - 1 for the combo box. I don't copy the numbers from the comment, so a later change of range in the designer keeps working without touching this code. One small static helper takes a value and its bounds and returns the nearest allowed one. That is clearer than three sets of inline comparisons. Ranges belong to the controls, not to the settings object, so I keep the fix here in the dialog and leave NotifySettings and its stored format unchanged.

Some examples. A stored volume of 80 throws today. With the change the slider shows 60. A stored speed of 40 becomes 50. A stored voice of 9 becomes 7, assuming the list holds eight entries as the comment says. Values already in range, such as volume 30 or voice -1, pass through unchanged. If the combo box were ever empty, the bounds collapse to -1 and -1, and the result is -1, which SelectedIndex accepts. The old comment becomes false and must be rewritten to describe the clamping.

There is one effect a caller would notice. The stored object itself is not touched on load. But if the user presses OK, OKButton_Click writes the control values back, so the corrected number replaces the bad one in Configure.Instance.notifySettings before NotifySettingsChange runs. Cancel still writes nothing, so the bad value survives until the user confirms. I think this is the right behaviour for a dialog that edits in place on OK only. The test button already reads from the controls, so it also uses the clamped values.

A test should build a ConfigForm after setting out-of-range numbers on Configure.Instance.notifySettings. It should check that showing the form no longer throws, and that the sliders and the voice list sit at their nearest bounds. A second case should check that in-range values come through unchanged.

@@ -28,11 +28,15 @@
             soundPath.Text = s.soundFile;
             softalkPath.Text = s.softalkFile;
             // TrackBar rejects values outside its range (0 to 60 here, 50 to 300 for speed) by
-            // throwing, so stored values must lie in those ranges; SelectedIndex below likewise
-            // must be from -1 to 7.
-            softalkVolume.Value = s.softalkVolume;
-            softalkSpeed.Value = s.softalkSpeed;
-            softalkMap.SelectedIndex = s.softalkVoice;
+            // throwing, and SelectedIndex likewise must be from -1 to the last item. Stored values
+            // are therefore pulled to the nearest value each control allows, so a bad settings
+            // file still opens the dialog; pressing OK then saves the corrected values.
+            softalkVolume.Value = clampToRange(s.softalkVolume,
+                softalkVolume.Minimum, softalkVolume.Maximum);
+            softalkSpeed.Value = clampToRange(s.softalkSpeed,
+                softalkSpeed.Minimum, softalkSpeed.Maximum);
+            softalkMap.SelectedIndex = clampToRange(s.softalkVoice,
+                -1, softalkMap.Items.Count - 1);
             showCommunityThumbnail.Checked = s.menuThumbnail;
             notifyConnStatusPopup.Checked = s.connStatusNotify;
             manualGCCollect.Checked = s.manualGC;
@@ -41,6 +45,22 @@
             // open.
             selectPanel.Items[0].Selected = true;
             selectPanel.Items[0].Focused = true;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies from min to max, otherwise the nearer bound.
+        /// </summary>
+        private static int clampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
